The rules for moving a receipt to and from its database row are kept in two long, separate lists, one for reading and one for writing. Nothing ties them together: a column added to one and forgotten in the other still compiles, and the value is silently lost on the next load or save. Each column should be described once, with its read rule and its write rule side by side, and a column that is deliberately not saved should say so openly. Callers, column names, stored values, fallbacks and the conversion exception stay as they are.

CParagon's main job is the trip between a receipt object and a DataRow, and today that trip is described twice. UtworzDokument has one object initializer that reads 56 columns by name, and WriteRow has a run of assignments that writes 55 of them back. The column names are string literals in both, so each name except ID is typed twice and the compiler checks neither spelling.

The weakness is what happens when the lists drift apart. If someone adds a property and reads it in UtworzDokument but forgets WriteRow, everything compiles, the receipt loads properly, and the changed value never reaches the row. The opposite slip is just as quiet: the value is saved, but the object comes back with a type default, which the following save then writes over the stored value.

There is one intended difference between the lists, and it looks exactly like the accident. ID is read and not written, because the row's key must stay alone. Today only the comment at the top of the file and the one on WriteRow say so; in the code it is merely an absence. I want an intended omission to be something one has to write down.

The rules themselves are also spread out. LiczOdCenBrutto falls back to true on read and is stored as 1 or 0; IDZlecenia falls back to 0 on read and is stored as DBNull unless it is above 0; PozostaloDoZaplaty is rounded on read and written unrounded. To understand any of these I have to look at the initializer, at WriteRow and at a property comment that repeats one or both. Three places to keep in step for one column is too many.

So I describe every column in a single static table, KolumnyParagonu. Each entry holds the column name, a delegate that puts the raw cell value into a receipt, and a delegate that gives the value to store. UtworzDokument loops over the table calling the first, WriteRow loops over it calling the second. The entry type's constructor takes all three arguments without defaults, so a new column cannot be entered without deciding both directions. ID passes null for the write side, and WriteRow skips such entries.

I consider simply splitting the two methods into smaller matching pairs, one pair for amounts, one for parties and so on. That shortens the methods, but a forgotten line inside a pair remains just as silent. Constants for the column names would cure misspellings only. Reflection over property names would remove more text, but too many columns have their own fallback, precision or null handling, and a renamed property would then silently change which column is used. Explicit delegates keep each rule visible and type-checked.

The conversions carry over unchanged. The delegates receive the cell as object, which is also the type of the row indexer, so the calls to ToInt, ToBool, ToDecimal and the DataGettingHelper methods bind to the same overloads with the same arguments. I leave the three ways of writing an optional link as they are, HasValue with a cast, ToNullableDatabase and the null-coalescing form, since merging them would lean on helper behaviour that I would first need to check.

Take a row whose IDZlecenia and LiczOdCenBrutto cells are both empty. Under the present lines the receipt gets 0 and true, and writing it back stores DBNull and 1. Under the table the read delegates call ToInt(0) and ToBool(true) and give the same 0 and true, and the write delegates give DBNull and 1. An IDZlecenia of -5 set in code is stored as DBNull both ways, because the test is still for a value above 0.

For a case where the two directions differ on purpose, take PozostaloDoZaplaty set to 10.005. WriteRow hands 10.005 to the row now and does so afterwards; only reading applies ToDecimalRounded with two places. Having both halves in the same entry makes that asymmetry plain, and I keep a short comment there so that nobody takes it for a mistake.

Order deserves care. The present lists agree except around Usuniety, which is written before Informacje and NrWyciaguBankowego but read after them. One table can have only one order, and I take the writing order, because writing has side effects: if an assignment fails halfway, the columns before it are already changed in the row. Reading builds an object that is thrown away on failure, so there the only effect is which fault comes first when Usuniety and one of those two columns are both bad. I accept that.

Four fields never come from the row: IDKontrahenta is set to 0, and DokumentOdebral, NabywcaNazwa and NabywcaAdres to null. They are not columns, so they stay in a small object initializer in UtworzDokument, ahead of the loop. They are now set before the row's values rather than among them, which only matters if a base setter touches other fields; these are probably plain properties, but it is worth a glance at the base class.

Error handling stays where it is. The loop runs inside the existing try, so a missing column, a failed conversion or a null row still reaches RowConversionException.GetException with the row and the original error. WriteRow has no try today and gets none, so a missing column there still raises the DataRow's own exception. The public signatures do not change: Paragon creates an empty CParagon, loads one through UtworzDokument and passes its Dokument to WriteRow, and all three calls work as before.

The comments have to follow. The constructor's remark mentions an object initializer that no longer does the reading, so it now speaks of UtworzDokument filling the instance. The notes on IDAutoKP, IDZlecenia, LiczOdCenBrutto, PozostaloDoZaplaty and StanZaplaty repeat read and write rules; left alone they would be a second statement of what the table says, so they keep the meaning of the field and point to the table where that helps. The summary at the top describes the table too.

A test should build a DataTable with all 56 columns, fill a row with distinct values, read it, write it into a second row and compare every column except ID, which must keep whatever the second row held. Separate cases should pin the empty-cell fallbacks, -5 in IDZlecenia becoming DBNull, LiczOdCenBrutto arriving as 1 or 0, the Guid column as 32 upper-case hex digits without hyphens, and 10.005 being written unrounded. One more should drop a column and check that UtworzDokument still throws the conversion exception.

@@ -1,8 +1,9 @@
 /*
  * Represents a sales receipt as a document object and moves it to and from an ADO.NET DataRow. The
- * constructor marks every instance as a receipt. UtworzDokument builds an instance from a row,
- * applying per-column fallbacks. WriteRow writes the fields back under the same column names,
- * turning empty optional links into DBNull. ID is read but not written back, and IDKontrahenta,
+ * constructor marks every instance as a receipt. KolumnyParagonu pairs each column with the way it
+ * is read and the way it is written. UtworzDokument goes through that table to build an instance
+ * from a row, and WriteRow goes through it to write the fields back, turning empty optional links
+ * into DBNull. ID is read but not written back, and IDKontrahenta,
  * DokumentOdebral, NabywcaNazwa and NabywcaAdres are filled with fixed values on read rather than
  * from the row. DajOpcjeNumeracji hands IDPodmiotu and GuidLiniiNumeracji to
  * OpcjeNumeracji.UtworzDlaDokumentu to pick the numbering for this receipt.
@@ -25,7 +26,7 @@
     public class CParagon : DokumentKupnaSprzedazyBase, IDokumentNumerowany, IOznaczeniaJPK, ISzablonEtykiet
     {
         /// <summary>
-        /// UtworzDokument's object initializer runs after this constructor and does not assign
+        /// UtworzDokument fills the instance after this constructor and does not assign
         /// RodzajDokumentu or RodzajDokumentuSkrot, so every receipt read from a row keeps the
         /// Paragon kind and the "PA" short code.
         /// </summary>
@@ -53,7 +54,7 @@
             set { drukPrzeliczKwotyVAT = value; }
         }
         /// <summary>
-        /// Null means no link. WriteRow stores null as DBNull.
+        /// Null means no link.
         /// </summary>
         private int? idAutoKP;
         public int? IDAutoKP
@@ -62,8 +63,7 @@
             set { idAutoKP = value; }
         }
         /// <summary>
-        /// Zero means no link. UtworzDokument falls back to 0 when the column is empty, and
-        /// WriteRow writes DBNull for any value not above 0, so -5 is saved as DBNull too.
+        /// Zero means no link. See KolumnyParagonu for how a missing link is read and saved.
         /// </summary>
         private int idZlecenia;
         public int IDZlecenia
@@ -90,8 +90,8 @@
             set { idZamowieniaBL = value; }
         }
         /// <summary>
-        /// Read with a fallback of true when the column is empty. WriteRow stores it as 1 or 0, not
-        /// as a boolean.
+        /// True when the receipt is counted from gross prices. See KolumnyParagonu for the fallback
+        /// and the stored form.
         /// </summary>
         private bool liczOdCenBrutto;
         public bool LiczOdCenBrutto
@@ -143,12 +143,11 @@
         }
 
         /// <summary>
-        /// Read rounded to two decimal places with a fallback of zero, so a stored 10.005 comes
-        /// back at two places rather than three.
+        /// Kept at the precision it is given. Rounding happens only on read, see KolumnyParagonu.
         /// </summary>
         public decimal PozostaloDoZaplaty { get => pozostaloDoZaplaty; set => pozostaloDoZaplaty = value; }
         /// <summary>
-        /// Falls back to 4 when the column is empty on read.
+        /// The value used for an empty column is set in KolumnyParagonu.
         /// </summary>
         public int StanZaplaty { get => stanZaplaty; set => stanZaplaty = value; }
         private decimal pozostaloDoZaplaty;
@@ -161,162 +160,118 @@
         public Guid GuidLiniiNumeracji { get => guidLiniiNumeracji; set => guidLiniiNumeracji = value; }
 
         /// <summary>
-        /// Fills every field in a single object initializer. Integer and boolean fallbacks apply
-        /// only where an argument is given: IDKasy 1, IDZlecenia and SzablonEtykietID 0,
-        /// LiczbaMiejscPP 2, both DrukPrzeliczKwoty flags true, WydrukFiskalny false. WalutaKurs is
-        /// read with decimal.One as its fallback.
+        /// Every column of a receipt row: its name, how its value is read into a receipt and what is
+        /// stored for it. An argument given to a To... call is the fallback for an empty column.
+        /// Columns are read and written in this order.
+        /// </summary>
+        private static readonly KolumnaParagonu[] KolumnyParagonu =
+        {
+            // The "N" format gives 32 hex digits with no hyphens, then upper-cased. This differs
+            // from GuidLiniiNumeracji, which is written as a Guid value at the end.
+            new KolumnaParagonu("Guid", (p, v) => p.Guid = v.ToGuid(), p => p.Guid.ToString("N").ToUpper()),
+            // Never written, so the row's existing key is left unchanged.
+            new KolumnaParagonu("ID", (p, v) => p.ID = v.ToInt(), null),
+            new KolumnaParagonu("NrDokumentu", (p, v) => p.NrDokumentu = DataGettingHelper.ToString(v), p => p.NrDokumentu),
+            new KolumnaParagonu("NrOstatniGMR", (p, v) => p.NrOstatniGMR = v.ToLong(), p => p.NrOstatniGMR),
+            new KolumnaParagonu("FormatNumeru", (p, v) => p.FormatNumeru = DataGettingHelper.ToString(v), p => p.FormatNumeru),
+            new KolumnaParagonu("IDPodmiotu", (p, v) => p.IDPodmiotu = v.ToInt(), p => p.IDPodmiotu),
+            // Any value not above 0 means no link and is stored as DBNull, so -5 is too.
+            new KolumnaParagonu("IDZlecenia", (p, v) => p.IDZlecenia = v.ToInt(0), p => p.IDZlecenia > 0 ? (object)p.IDZlecenia : DBNull.Value),
+            new KolumnaParagonu("IDKasy", (p, v) => p.IDKasy = v.ToInt(1), p => p.IDKasy),
+            // In the optional links below null becomes DBNull.
+            new KolumnaParagonu("IDFlagi", (p, v) => p.IDFlagi = v.ToNullableInt(), p => p.IDFlagi.HasValue ? (object)p.IDFlagi.Value : DBNull.Value),
+            new KolumnaParagonu("IDFaktury", (p, v) => p.IDFaktury = v.ToNullableInt(), p => p.IDFaktury.HasValue ? (object)p.IDFaktury.Value : DBNull.Value),
+            new KolumnaParagonu("IDProformy", (p, v) => p.IDProformy = v.ToNullableInt(), p => p.IDProformy.HasValue ? (object)p.IDProformy.Value : DBNull.Value),
+            new KolumnaParagonu("IDZamowieniaPS", (p, v) => p.IDZamowieniaPS = v.ToNullableInt(), p => DataGettingHelper.ToNullableDatabase(p.IDZamowieniaPS)),
+            new KolumnaParagonu("IDZamowieniaBL", (p, v) => p.IDZamowieniaBL = v.ToNullableInt(), p => DataGettingHelper.ToNullableDatabase(p.IDZamowieniaBL)),
+            new KolumnaParagonu("IDAutoKP", (p, v) => p.IDAutoKP = v.ToNullableInt(), p => (object)p.IDAutoKP ?? DBNull.Value),
+            new KolumnaParagonu("DataWystawienia", (p, v) => p.DataWystawienia = v.ToDateTime(), p => p.DataWystawienia),
+            new KolumnaParagonu("DataSprzedazy", (p, v) => p.DataSprzedazy = v.ToDateTime(), p => p.DataSprzedazy),
+            new KolumnaParagonu("MiejsceWystawienia", (p, v) => p.MiejsceWystawienia = DataGettingHelper.ToString(v), p => p.MiejsceWystawienia),
+            new KolumnaParagonu("DokumentWystawil", (p, v) => p.DokumentWystawil = DataGettingHelper.ToString(v), p => p.DokumentWystawil),
+            new KolumnaParagonu("SposobZaplaty", (p, v) => p.SposobZaplaty = DataGettingHelper.ToString(v), p => p.SposobZaplaty),
+            new KolumnaParagonu("WartoscNetto", (p, v) => p.WartoscNetto = v.ToDecimal(), p => p.WartoscNetto),
+            new KolumnaParagonu("WartoscBrutto", (p, v) => p.WartoscBrutto = v.ToDecimal(), p => p.WartoscBrutto),
+            new KolumnaParagonu("WartoscZaplacona", (p, v) => p.WartoscZaplacona = v.ToDecimal(), p => p.WartoscZaplacona),
+            new KolumnaParagonu("WalutaSymbol", (p, v) => p.WalutaSymbol = DataGettingHelper.ToString(v), p => p.WalutaSymbol),
+            new KolumnaParagonu("WalutaKurs", (p, v) => p.WalutaKurs = v.ToDecimal(decimal.One, 6), p => p.WalutaKurs),
+            new KolumnaParagonu("WalutaInfo", (p, v) => p.WalutaInfo = DataGettingHelper.ToString(v), p => p.WalutaInfo),
+            // Written as 1 or 0, while the other boolean fields below are stored directly.
+            new KolumnaParagonu("LiczOdCenBrutto", (p, v) => p.LiczOdCenBrutto = v.ToBool(true), p => p.LiczOdCenBrutto ? 1 : 0),
+            new KolumnaParagonu("DokumentWydrukowany", (p, v) => p.DokumentWydrukowany = v.ToBool(), p => p.DokumentWydrukowany),
+            new KolumnaParagonu("DokumentZamkniety", (p, v) => p.DokumentZamkniety = v.ToBool(), p => p.DokumentZamkniety),
+            new KolumnaParagonu("Usuniety", (p, v) => p.Usuniety = v.ToBool(), p => p.Usuniety),
+            new KolumnaParagonu("Informacje", (p, v) => p.Informacje = DataGettingHelper.ToString(v), p => p.Informacje),
+            new KolumnaParagonu("NrWyciaguBankowego", (p, v) => p.NrWyciaguBankowego = DataGettingHelper.ToString(v), p => p.NrWyciaguBankowego),
+            new KolumnaParagonu("SprzedawcaNazwa", (p, v) => p.SprzedawcaNazwa = DataGettingHelper.ToString(v), p => p.SprzedawcaNazwa),
+            new KolumnaParagonu("SprzedawcaAdres", (p, v) => p.SprzedawcaAdres = DataGettingHelper.ToString(v), p => p.SprzedawcaAdres),
+            new KolumnaParagonu("SprzedawcaNIP", (p, v) => p.SprzedawcaNIP = DataGettingHelper.ToString(v), p => p.SprzedawcaNIP),
+            new KolumnaParagonu("NabywcaNIP", (p, v) => p.NabywcaNIP = DataGettingHelper.ToString(v), p => p.NabywcaNIP),
+            new KolumnaParagonu("LiczbaMiejscPP", (p, v) => p.LiczbaMiejscPP = v.ToInt(2), p => p.LiczbaMiejscPP),
+            new KolumnaParagonu("DCUserID", (p, v) => p.DCUserID = v.ToInt(), p => p.DCUserID),
+            new KolumnaParagonu("DCUserName", (p, v) => p.DCUserName = DataGettingHelper.ToString(v), p => p.DCUserName),
+            new KolumnaParagonu("DCDate", (p, v) => p.DCDate = v.ToDateTime(), p => p.DCDate),
+            new KolumnaParagonu("DMUserID", (p, v) => p.DMUserID = v.ToInt(), p => p.DMUserID),
+            new KolumnaParagonu("DMUserName", (p, v) => p.DMUserName = DataGettingHelper.ToString(v), p => p.DMUserName),
+            new KolumnaParagonu("DMDate", (p, v) => p.DMDate = v.ToDateTime(), p => p.DMDate),
+            new KolumnaParagonu("SzablonID", (p, v) => p.SzablonID = v.ToInt(), p => p.SzablonID),
+            new KolumnaParagonu("SzablonEtykietID", (p, v) => p.SzablonEtykietID = v.ToInt(0), p => p.SzablonEtykietID),
+            new KolumnaParagonu("DrukPrzeliczKwotyNB", (p, v) => p.DrukPrzeliczKwotyNB = v.ToBool(true), p => p.DrukPrzeliczKwotyNB),
+            new KolumnaParagonu("DrukPrzeliczKwotyVAT", (p, v) => p.DrukPrzeliczKwotyVAT = v.ToBool(true), p => p.DrukPrzeliczKwotyVAT),
+            new KolumnaParagonu("WydrukFiskalny", (p, v) => p.WydrukFiskalny = v.ToBool(false), p => p.WydrukFiskalny),
+            new KolumnaParagonu("OdbiorcaNazwa", (p, v) => p.OdbiorcaNazwa = DataGettingHelper.ToString(v), p => p.OdbiorcaNazwa),
+            new KolumnaParagonu("OdbiorcaAdres", (p, v) => p.OdbiorcaAdres = DataGettingHelper.ToString(v), p => p.OdbiorcaAdres),
+            new KolumnaParagonu("OdbiorcaNIP", (p, v) => p.OdbiorcaNIP = DataGettingHelper.ToString(v), p => p.OdbiorcaNIP),
+            new KolumnaParagonu("DodatkowePola", (p, v) => p.DodatkowePola = DataGettingHelper.ToString(v), p => p.DodatkowePola),
+            new KolumnaParagonu("JpkKodyGTU", (p, v) => p.JpkKodyGTU = DataGettingHelper.ToString(v), p => p.JpkKodyGTU),
+            new KolumnaParagonu("JpkKodyProcedur", (p, v) => p.JpkKodyProcedur = DataGettingHelper.ToString(v), p => p.JpkKodyProcedur),
+            // Rounded to two places on read only. It is written unrounded.
+            new KolumnaParagonu("PozostaloDoZaplaty", (p, v) => p.PozostaloDoZaplaty = v.ToDecimalRounded(decimal.Zero, 2), p => p.PozostaloDoZaplaty),
+            new KolumnaParagonu("StanZaplaty", (p, v) => p.StanZaplaty = v.ToInt(4), p => p.StanZaplaty),
+            // When the field is Guid.Empty, that empty value is written, not DBNull.
+            new KolumnaParagonu("GuidLiniiNumeracji", (p, v) => p.GuidLiniiNumeracji = v.ToGuidOrEmpty(), p => p.GuidLiniiNumeracji),
+        };
+
+        /// <summary>
+        /// Sets the fields that have fixed values, then reads every column of KolumnyParagonu.
         /// </summary>
         public static CParagon UtworzDokument(DataRow row)
         {
             try
             {
-                return new CParagon()
+                var paragon = new CParagon()
                 {
-                    Guid = row["Guid"].ToGuid(),
-                    ID = row["ID"].ToInt(),
-                    NrDokumentu = DataGettingHelper.ToString(row["NrDokumentu"]),
-                    NrOstatniGMR = row["NrOstatniGMR"].ToLong(),
-                    FormatNumeru = DataGettingHelper.ToString(row["FormatNumeru"]),
-                    IDPodmiotu = row["IDPodmiotu"].ToInt(),
-                    IDZlecenia = row["IDZlecenia"].ToInt(0),
                     IDKontrahenta = 0,
-                    IDKasy = row["IDKasy"].ToInt(1),
-                    IDFlagi = row["IDFlagi"].ToNullableInt(),
-                    IDFaktury = row["IDFaktury"].ToNullableInt(),
-                    IDProformy = row["IDProformy"].ToNullableInt(),
-                    IDZamowieniaPS = row["IDZamowieniaPS"].ToNullableInt(),
-                    IDZamowieniaBL = row["IDZamowieniaBL"].ToNullableInt(),
-                    IDAutoKP = row["IDAutoKP"].ToNullableInt(),
-                    DataWystawienia = row["DataWystawienia"].ToDateTime(),
-                    DataSprzedazy = row["DataSprzedazy"].ToDateTime(),
-                    MiejsceWystawienia = DataGettingHelper.ToString(row["MiejsceWystawienia"]),
-                    DokumentWystawil = DataGettingHelper.ToString(row["DokumentWystawil"]),
                     DokumentOdebral = null,
-                    SposobZaplaty = DataGettingHelper.ToString(row["SposobZaplaty"]),
-                    WartoscNetto = row["WartoscNetto"].ToDecimal(),
-                    WartoscBrutto = row["WartoscBrutto"].ToDecimal(),
-                    WartoscZaplacona = row["WartoscZaplacona"].ToDecimal(),
-                    WalutaSymbol = DataGettingHelper.ToString(row["WalutaSymbol"]),
-                    WalutaKurs = row["WalutaKurs"].ToDecimal(decimal.One, 6),
-                    WalutaInfo = DataGettingHelper.ToString(row["WalutaInfo"]),
-                    LiczOdCenBrutto = row["LiczOdCenBrutto"].ToBool(true),
-                    DokumentWydrukowany = row["DokumentWydrukowany"].ToBool(),
-                    DokumentZamkniety = row["DokumentZamkniety"].ToBool(),
-                    Informacje = DataGettingHelper.ToString(row["Informacje"]),
-                    NrWyciaguBankowego = DataGettingHelper.ToString(row["NrWyciaguBankowego"]),
-                    Usuniety = row["Usuniety"].ToBool(),
-                    SprzedawcaNazwa = DataGettingHelper.ToString(row["SprzedawcaNazwa"]),
-                    SprzedawcaAdres = DataGettingHelper.ToString(row["SprzedawcaAdres"]),
-                    SprzedawcaNIP = DataGettingHelper.ToString(row["SprzedawcaNIP"]),
                     NabywcaNazwa = null,
                     NabywcaAdres = null,
-                    NabywcaNIP = DataGettingHelper.ToString(row["NabywcaNIP"]),
-                    LiczbaMiejscPP = row["LiczbaMiejscPP"].ToInt(2),
-                    DCUserID = row["DCUserID"].ToInt(),
-                    DCUserName = DataGettingHelper.ToString(row["DCUserName"]),
-                    DCDate = row["DCDate"].ToDateTime(),
-                    DMUserID = row["DMUserID"].ToInt(),
-                    DMUserName = DataGettingHelper.ToString(row["DMUserName"]),
-                    DMDate = row["DMDate"].ToDateTime(),
-                    SzablonID = row["SzablonID"].ToInt(),
-                    SzablonEtykietID = row["SzablonEtykietID"].ToInt(0),
-                    DrukPrzeliczKwotyNB = row["DrukPrzeliczKwotyNB"].ToBool(true),
-                    DrukPrzeliczKwotyVAT = row["DrukPrzeliczKwotyVAT"].ToBool(true),
-                    WydrukFiskalny = row["WydrukFiskalny"].ToBool(false),
-                    OdbiorcaNazwa = DataGettingHelper.ToString(row["OdbiorcaNazwa"]),
-                    OdbiorcaAdres = DataGettingHelper.ToString(row["OdbiorcaAdres"]),
-                    OdbiorcaNIP = DataGettingHelper.ToString(row["OdbiorcaNIP"]),
-                    DodatkowePola = DataGettingHelper.ToString(row["DodatkowePola"]),
-                    JpkKodyGTU = DataGettingHelper.ToString(row["JpkKodyGTU"]),
-                    JpkKodyProcedur = DataGettingHelper.ToString(row["JpkKodyProcedur"]),
-                    PozostaloDoZaplaty = row["PozostaloDoZaplaty"].ToDecimalRounded(decimal.Zero, 2),
-                    StanZaplaty = row["StanZaplaty"].ToInt(4),
-                    GuidLiniiNumeracji = row["GuidLiniiNumeracji"].ToGuidOrEmpty(),
                 };
+                foreach (var kolumna in KolumnyParagonu)
+                {
+                    kolumna.Wczytaj(paragon, row[kolumna.Nazwa]);
+                }
+                return paragon;
             }
             catch (Exception ex)
             {
-                // A missing column or a failed conversion in any assignment above lands here. It
+                // A missing column or a failed conversion in any entry of the table lands here. It
                 // is rethrown as the exception built from the row and the original error, so the
                 // caller gets one exception type for all conversion faults.
                 throw RowConversionException.GetException(row, ex);
             }
         }
         /// <summary>
-        /// Assigns columns by name, so the row's table must contain every column listed. ID is not
-        /// assigned, which leaves the row's existing key unchanged.
+        /// Assigns columns by name, so the row's table must contain every column of KolumnyParagonu
+        /// that has a write rule. Columns without one, such as ID, are left unchanged in the row.
         /// </summary>
         public static void WriteRow(CParagon paragon, DataRow row)
         {
-            // The "N" format gives 32 hex digits with no hyphens, then upper-cased. This differs
-            // from GuidLiniiNumeracji, which is written as a Guid value at the end.
-            row["Guid"] = paragon.Guid.ToString("N").ToUpper();
-            row["NrDokumentu"] = paragon.NrDokumentu;
-            row["NrOstatniGMR"] = paragon.NrOstatniGMR;
-            row["FormatNumeru"] = paragon.FormatNumeru;
-            row["IDPodmiotu"] = paragon.IDPodmiotu;
-            // The (object) cast lets the int and DBNull.Value share one conditional expression. A
-            // value of 0 comes back as 0 through UtworzDokument's fallback.
-            row["IDZlecenia"] = paragon.IDZlecenia > 0 ? (object)paragon.IDZlecenia : DBNull.Value;
-            row["IDKasy"] = paragon.IDKasy;
-            // IDFlagi, IDFaktury and IDProformy use the same HasValue test: null becomes DBNull,
-            // any value is written as is.
-            row["IDFlagi"] = paragon.IDFlagi.HasValue ? (object)paragon.IDFlagi.Value : DBNull.Value;
-            row["IDFaktury"] = paragon.IDFaktury.HasValue ? (object)paragon.IDFaktury.Value : DBNull.Value;
-            row["IDProformy"] = paragon.IDProformy.HasValue ? (object)paragon.IDProformy.Value : DBNull.Value;
-            row["IDZamowieniaPS"] = DataGettingHelper.ToNullableDatabase(paragon.IDZamowieniaPS);
-            row["IDZamowieniaBL"] = DataGettingHelper.ToNullableDatabase(paragon.IDZamowieniaBL);
-            // Boxing a null int? gives a null reference, so the ?? operator substitutes
-            // DBNull.Value. A value such as 7 is boxed and written as 7.
-            row["IDAutoKP"] = (object)paragon.IDAutoKP ?? DBNull.Value;
-            row["DataWystawienia"] = paragon.DataWystawienia;
-            row["DataSprzedazy"] = paragon.DataSprzedazy;
-            row["MiejsceWystawienia"] = paragon.MiejsceWystawienia;
-            row["DokumentWystawil"] = paragon.DokumentWystawil;
-            row["SposobZaplaty"] = paragon.SposobZaplaty;
-            row["WartoscNetto"] = paragon.WartoscNetto;
-            row["WartoscBrutto"] = paragon.WartoscBrutto;
-            row["WartoscZaplacona"] = paragon.WartoscZaplacona;
-            row["WalutaSymbol"] = paragon.WalutaSymbol;
-            row["WalutaKurs"] = paragon.WalutaKurs;
-            row["WalutaInfo"] = paragon.WalutaInfo;
-            // Written as 1 or 0, while the other boolean fields below are assigned directly.
-            row["LiczOdCenBrutto"] = paragon.LiczOdCenBrutto ? 1 : 0;
-            row["DokumentWydrukowany"] = paragon.DokumentWydrukowany;
-            row["DokumentZamkniety"] = paragon.DokumentZamkniety;
-            row["Usuniety"] = paragon.Usuniety;
-            row["Informacje"] = paragon.Informacje;
-            row["NrWyciaguBankowego"] = paragon.NrWyciaguBankowego;
-            row["SprzedawcaNazwa"] = paragon.SprzedawcaNazwa;
-            row["SprzedawcaAdres"] = paragon.SprzedawcaAdres;
-            row["SprzedawcaNIP"] = paragon.SprzedawcaNIP;
-            row["NabywcaNIP"] = paragon.NabywcaNIP;
-            row["LiczbaMiejscPP"] = paragon.LiczbaMiejscPP;
-            row["DCUserID"] = paragon.DCUserID;
-            row["DCUserName"] = paragon.DCUserName;
-            row["DCDate"] = paragon.DCDate;
-            row["DMUserID"] = paragon.DMUserID;
-            row["DMUserName"] = paragon.DMUserName;
-            row["DMDate"] = paragon.DMDate;
-            row["SzablonID"] = paragon.SzablonID;
-            // Read with a fallback of 0, so a label template ID of 0 survives a write and read
-            // round trip unchanged.
-            row["SzablonEtykietID"] = paragon.SzablonEtykietID;
-            row["DrukPrzeliczKwotyNB"] = paragon.DrukPrzeliczKwotyNB;
-            row["DrukPrzeliczKwotyVAT"] = paragon.DrukPrzeliczKwotyVAT;
-            row["WydrukFiskalny"] = paragon.WydrukFiskalny;
-            row["OdbiorcaNazwa"] = paragon.OdbiorcaNazwa;
-            row["OdbiorcaAdres"] = paragon.OdbiorcaAdres;
-            row["OdbiorcaNIP"] = paragon.OdbiorcaNIP;
-            row["DodatkowePola"] = paragon.DodatkowePola;
-            row["JpkKodyGTU"] = paragon.JpkKodyGTU;
-            row["JpkKodyProcedur"] = paragon.JpkKodyProcedur;
-            // Written unrounded. Rounding to two places happens only when the value is read back
-            // in UtworzDokument.
-            row["PozostaloDoZaplaty"] = paragon.PozostaloDoZaplaty;
-            row["StanZaplaty"] = paragon.StanZaplaty;
-            // When the field is Guid.Empty, that empty value is written, not DBNull.
-            row["GuidLiniiNumeracji"] = paragon.GuidLiniiNumeracji;
+            foreach (var kolumna in KolumnyParagonu)
+            {
+                if (kolumna.Zapisz == null)
+                    continue;
+                row[kolumna.Nazwa] = kolumna.Zapisz(paragon);
+            }
         }
 
         private int szablonEtykietID;
@@ -340,5 +295,22 @@
         /// Backing field for GuidLiniiNumeracji. It stays Guid.Empty until assigned.
         /// </summary>
         private Guid guidLiniiNumeracji;
+
+        /// <summary>
+        /// One column of a receipt row. Both rules must be given; a null Zapisz marks a column that
+        /// is read but never written.
+        /// </summary>
+        private sealed class KolumnaParagonu
+        {
+            public KolumnaParagonu(string nazwa, Action<CParagon, object> wczytaj, Func<CParagon, object> zapisz)
+            {
+                this.Nazwa = nazwa;
+                this.Wczytaj = wczytaj;
+                this.Zapisz = zapisz;
+            }
+            public string Nazwa { get; }
+            public Action<CParagon, object> Wczytaj { get; }
+            public Func<CParagon, object> Zapisz { get; }
+        }
     }
 }
